Process lookups in the importer repository give results that can change from one call to the next. Listing all processes comes back in no set order, and asking for a process by name picks an arbitrary row when two definitions share the same version. The same mapping to the process DTO is also copied three times, so a new field could easily be missed in one copy. Callers and the screens built on this list should get a stable, predictable order and a fixed choice among duplicates. What each call returns should otherwise stay the same.

Today the repository has two reads over `context.AtprocessDefinitions`. `GetProcessesAsync` projects every row into a `ProcessDto` and calls `ToListAsync` with no ordering, and its own comment admits the result is "in no set order". `GetProcessByNameAndVersionAsync` filters by name. It then either matches an explicit version and takes `FirstOrDefaultAsync` with no ordering at all, or orders by `ProcessVersion` descending and takes the first. The comment in that second branch says plainly that a tie on the top version is resolved arbitrarily. The mapping block that sets ProcessName, ProcessID, ProcessVersion, DefaultDocTemplate and Status is written out three times, and a comment asks maintainers to keep the copies in step by hand.

These are two problems with one root. Without an ORDER BY, SQL gives no row order, so the list can reshuffle between runs or after an index change. `FirstOrDefault` without ordering picks whatever row the engine meets first. Anything that shows the list, diffs it, or depends on which definition wins a tie inherits that instability. The copied projection is the awkwardness that makes fixing this error-prone. Every query needs ordering added, and doing it across three hand-kept copies invites drift.

My plan is to state the projection once, in a private static method that takes the context and returns an `IQueryable<ProcessDto>`. Both methods then compose `Where` and ordering on top of the projected DTO properties. EF Core inlines the member-init bindings, so `p.ProcessName == processName` on the DTO still becomes a WHERE on the ProcessName column. `p.ProcessID` in an ORDER BY becomes the ProcessId column. The SQL shape stays the same: filter, order, top one. The other option the code hints at is an expression field typed over the entity. That would need me to name the entity class, and nothing here spells it out. Projecting first and filtering on DTO members avoids that. It is also the smallest structure that removes all three copies.

For ordering, the full list sorts by ProcessName, then ProcessVersion ascending, then ProcessID. That groups each process's versions together from oldest to newest and gives a full order even if names and versions repeat. For the latest-version lookup I keep `OrderByDescending(p => p.ProcessVersion)` and add `ThenBy(p => p.ProcessID)`, so the lowest id wins a tie. I also add `OrderBy(p => p.ProcessID)` to the explicit-version branch. That branch has the same hidden tie problem when duplicate rows share a version, and it is worth fixing in the same way. I pick the lowest id rather than the highest because it is the same rule the full list uses: the first of the tied rows in the list is the one the lookup returns.

What must not change: the explicit-version branch still returns null when that exact version is missing, with no fallback. Status is still unfiltered, so an inactive definition can be the latest. Name matching still runs in the database under its collation, so the summary comment stays true. The method signatures, the optional `version` parameter and the DTO fields filled in are all the same. The only difference a caller sees is order and which duplicate is chosen. Two comments become wrong and need rewriting: "in no set order" on the list, and "which one is returned is not fixed" on the latest lookup. The "keep the copies in step" remark goes away because there is only one copy left.

A worked example makes the difference concrete. Say the table holds Invoice v2 with id 7, Invoice v1 with id 3 and Claim v1 with id 5. Today `GetProcessesAsync` may return them in any order the engine likes, often insertion or clustered-index order. Afterwards it always returns Claim v1 (5), Invoice v1 (3), Invoice v2 (7). Now add a second Invoice v2 row with id 9. Today `GetProcessByNameAndVersionAsync("Invoice")` may return id 7 or id 9. Afterwards it always returns id 7. The same call with version 2 also returns id 7, and with version 4 it still returns null.

There are a few edge cases. A null ProcessName or ProcessVersion sorts first under most SQL Server orderings. That is fine, since it is still deterministic and the lookup by name never matches a null name anyway. If the DTO's ProcessVersion is nullable while the parameter is int, the comparison `p.ProcessVersion == version.Value` still compiles, as it does today against the entity property. Ordering on ProcessID assumes the column is comparable, which any key column is.

Tests should pin down three things. The list comes back sorted by name, then version, then id, and a seeded fixture that is deliberately inserted out of order proves it. A tie on the highest version returns the lower id whichever insertion order the fixture uses. An explicit version that matches two rows returns the lower id, while a version that matches none still returns null. These tests need a relational provider such as SQLite in-memory rather than the EF in-memory provider, because the point is the translated ORDER BY.

Callers of `IProcessRepository` most likely only read the DTO fields, so they need no change. Anything that sorted the list itself keeps working, and only its own sort becomes redundant. The interface is untouched, because the helper is private and static.

@@ -18,12 +18,13 @@
             _contextFactory = contextFactory;
         }
 
-        public async Task<List<ProcessDto>> GetProcessesAsync()
+        /// <summary>
+        /// The single ProcessDto projection over every process definition. Filters and ordering
+        /// are composed on the projected properties, which EF Core translates back to the columns.
+        /// </summary>
+        private static IQueryable<ProcessDto> QueryProcesses(GalveVik2015Context context)
         {
-            using var context = await _contextFactory.CreateDbContextAsync();
-
-            // Returns every definition, including all versions and every status, in no set order.
-            return await context.AtprocessDefinitions
+            return context.AtprocessDefinitions
                 .Select(p => new ProcessDto
                 {
                     ProcessName = p.ProcessName,
@@ -31,7 +32,19 @@
                     ProcessVersion = p.ProcessVersion,
                     DefaultDocTemplate = p.DefaultDocTemplate,
                     Status = p.Status
-                })
+                });
+        }
+
+        public async Task<List<ProcessDto>> GetProcessesAsync()
+        {
+            using var context = await _contextFactory.CreateDbContextAsync();
+
+            // Returns every definition, including all versions and every status, ordered by
+            // name, then version ascending, then ProcessID so the order is stable between calls.
+            return await QueryProcesses(context)
+                .OrderBy(p => p.ProcessName)
+                .ThenBy(p => p.ProcessVersion)
+                .ThenBy(p => p.ProcessID)
                 .ToListAsync();
         }
 
@@ -43,40 +56,26 @@
         {
             using var context = await _contextFactory.CreateDbContextAsync();
 
-            var query = context.AtprocessDefinitions
+            var query = QueryProcesses(context)
                 .Where(p => p.ProcessName == processName);
 
             if (version.HasValue)
             {
                 // An explicit version must match exactly; if it is missing, the result is null
-                // with no fallback to the latest version. The ProcessDto projection appears three
-                // times in this class, so keep the copies in step.
+                // with no fallback to the latest version. Should duplicate rows share the version,
+                // the one with the lowest ProcessID is returned.
                 return await query
                     .Where(p => p.ProcessVersion == version.Value)
-                    .Select(p => new ProcessDto
-                    {
-                        ProcessName = p.ProcessName,
-                        ProcessID = p.ProcessId,
-                        ProcessVersion = p.ProcessVersion,
-                        DefaultDocTemplate = p.DefaultDocTemplate,
-                        Status = p.Status
-                    })
+                    .OrderBy(p => p.ProcessID)
                     .FirstOrDefaultAsync();
             }
             else
             {
-                // If two rows share the top version, which one is returned is not fixed. Status is
-                // not filtered, so the latest version may be an inactive one.
+                // If two rows share the top version, the one with the lowest ProcessID is returned.
+                // Status is not filtered, so the latest version may be an inactive one.
                 return await query
                     .OrderByDescending(p => p.ProcessVersion)
-                    .Select(p => new ProcessDto
-                    {
-                        ProcessName = p.ProcessName,
-                        ProcessID = p.ProcessId,
-                        ProcessVersion = p.ProcessVersion,
-                        DefaultDocTemplate = p.DefaultDocTemplate,
-                        Status = p.Status
-                    })
+                    .ThenBy(p => p.ProcessID)
                     .FirstOrDefaultAsync();
             }
         }
